Stepping through approval patterns with First, Last, Next and Previous hands back whatever the pattern repository answers, with none of the ranges, levels or approvers filled in by the service. Fetching the same pattern by id, or in the full list, does give the whole tree, so a screen that browses needs a second request for every step.

Make the four browsing calls return the pattern complete with ranges, levels and approvers, as fetching by id does. Where there is no pattern to move to, they must keep returning null. The by-id, full-list and effective-pattern reads must give what they give today.

The service reads patterns in two different ways. GetById and GetAll take the pattern from its repository and then fill it in: ranges by pattern id, levels by range id, approvers by level id. First, Last, Next and Previous are single lines that return the repository's answer untouched. Two callers holding the same ApprovalPattern type can therefore hold very different objects, depending on which method they asked.

The gap matters because nothing in the type tells them apart. A caller that steps with Next and reads RangesWithLevels gets whatever the pattern repository left there. Since GetById assigns that property itself straight after its own repository call, I take it that the repository probably returns only the header, which leaves the property null or empty. An empty list is the worse outcome, because it looks like a pattern that truly has no ranges.

Take a pattern with Id 7 that has two ranges of two levels each. Today GetById(7) makes one call for the header, one for the ranges, two for the levels and four for the approvers, and returns a filled tree. If 7 is also the first pattern, First() makes the header call only and returns the header object as it came. With the new lines First() makes the same eight calls and returns the same tree as GetById(7).

The second example is the end of the list. Suppose Next(7) finds nothing after 7 and the repository answers null. Today the caller receives null, and that is a sensible signal for a browsing screen. Filling the tree without thinking about this would dereference null on pattern.Id and turn a quiet end of list into a NullReferenceException. The new code has to test for null first and pass it through.

The cheapest-looking solution is to route the browsing methods through GetById, for instance by taking the Id from the repository's First and calling GetById with it. I decide against it for two reasons. It reads the header twice for every step, and it still needs a null test before the Id can be read. GetById also throws a plain Exception for a missing pattern, which is its own contract and the wrong one for stepping past the end.

Another option is to make the pattern repository return full trees. That puts the work in a class whose counterparts for ranges, levels and users already serve one depth each, and it would make GetById and GetAll fetch everything twice. The service is already the place where the four repositories are combined, so the filling belongs here.

Copying the nested loops into four more methods would work, but the walk already exists in three versions: in GetAll, in GetById and, one depth shorter, in GetEffectivePatern. I prefer to have one private method, LoadRanges, that does the walk, and let every read use it. Then a browsed pattern cannot drift away from one fetched by id, because the same lines fill both.

GetEffectivePatern needs care. It loads ranges and levels and stops there, so approvers are not assigned. If it simply shared a full walk, it would start making one extra call per level and return a richer object than it does now. Whether the validation that consumes it would react to loaded approvers still has to be checked, and the task asks for that read to stay as it is. So LoadRanges takes a withApprovers argument: GetEffectivePatern passes false, everything else passes true.

A bool parameter on a private method is modest, and the calls name the argument so the meaning is clear at each place. Splitting the walk into one pass for ranges and levels and a second pass for approvers would avoid the flag, but it would change the order of the repository calls in GetById and GetAll. At present the approvers of one range are read before the levels of the next, and keeping a single nested walk preserves that.

For the four browsing methods I want the null test in one place too, so a second small private method, WithTree, accepts the repository's answer, returns null for null, and otherwise calls LoadRanges and returns the same instance. Each public method remains one line. Their signatures do not change, so whatever interface the service fulfils is still satisfied, and callers compile as before.

The exceptions around the other reads stay where they are. GetById still throws its plain Exception when the id is unknown, and GetEffectivePatern still throws when the place has no effective pattern, both before any range is requested. GetAll does not need the null test, since it goes over the list it received and already dereferences each element today.

The cost is worth stating. A browsing step goes from one repository call to one for the header, one for the ranges, one per range and one per level. For a pattern with no ranges that is two calls. For a person stepping through patterns this is reasonable, and it replaces a follow-up GetById that would have made the same calls plus another header read. A caller that steps only to learn an id now pays more, and I accept that as part of the request. A failure in the range, level or approver repository can now also surface from a browsing call.

Some comments need to move along. The opening comment of the file describes how patterns are stored and deleted but says nothing of how complete a read is, so I add that there, including the exception for GetEffectivePatern. The browsing methods have no summaries today, and each gets a short one that mentions null, since that is what a caller most needs to know about them.

Tests should use substitute repositories and pin down three things. Each of First, Last, Next and Previous returns the instance the repository gave, with RangesWithLevels, ApprovalLevels and Approvers set from the matching repositories. Each returns null when the repository does, without touching the range repository. GetEffectivePatern fills ranges and levels but never asks the user repository for approvers. A comparison of First against GetById for the same pattern guards the main promise, and a check on the sequence of calls in GetAll would show that the shared walk reads in the order it does now.

@@ -7,6 +7,9 @@
  * level and approver depths. Remove deletes each range and level with its approvers, then the
  * pattern. Child errors are gathered in an Exceptions collection and thrown once the walk has
  * finished.
+ * Reads fill in the tree below the pattern: GetAll, GetById and the browsing calls First, Last,
+ * Next and Previous go down to the approvers, while GetEffectivePatern stops at the levels. All
+ * of them share LoadRanges for that walk.
  */
 using ContractOne.Domain;
 using ContractOne.Domain.Approvals;
@@ -138,9 +141,13 @@
             return exceptions;
         }
 
+        /// <summary>
+        /// Returns the first pattern with its ranges, levels and approvers, or null when the
+        /// repository has no pattern to give.
+        /// </summary>
         public ApprovalPattern First()
         {
-            return _approvalPatternRepository.First();
+            return WithTree(_approvalPatternRepository.First());
         }
 
         /// <summary>
@@ -154,17 +161,7 @@
 
             patterns.ForEach(pattern =>
             {
-                pattern.RangesWithLevels = _approvalRangeRepository.GetByPatternId(pattern.Id);
-                pattern.RangesWithLevels.ForEach(range =>
-                {
-
-                    range.ApprovalLevels = _approvalLevelRepository.GetByRangeId(range.Id);
-                    range.ApprovalLevels.ForEach(level =>
-                    {
-                        level.Approvers = _approvalUserRepository.GetByLevelId(level.Id);
-
-                    });
-                });
+                LoadRanges(pattern, withApprovers: true);
             });
             return patterns;
         }
@@ -178,15 +175,7 @@
 
             var pattern = _approvalPatternRepository.GetById(id);
             if (pattern == null) { throw new Exception(); }
-            pattern.RangesWithLevels = _approvalRangeRepository.GetByPatternId(pattern.Id);
-            pattern.RangesWithLevels.ForEach(range =>
-            {
-                range.ApprovalLevels = _approvalLevelRepository.GetByRangeId(range.Id);
-                range.ApprovalLevels.ForEach(level =>
-                {
-                    level.Approvers = _approvalUserRepository.GetByLevelId(level.Id);
-                });
-            });
+            LoadRanges(pattern, withApprovers: true);
             return pattern;
         }
 
@@ -200,27 +189,35 @@
             // A place with no effective pattern makes this throw, so Update fails before any
             // write.
             if (pattern == null) { throw new Exception(""); }
-            pattern.RangesWithLevels = _approvalRangeRepository.GetByPatternId(pattern.Id);
-            pattern.RangesWithLevels.ForEach(range =>
-            {
-                range.ApprovalLevels = _approvalLevelRepository.GetByRangeId(range.Id);
-            });
+            LoadRanges(pattern, withApprovers: false);
             return pattern;
         }
 
+        /// <summary>
+        /// Returns the last pattern with its ranges, levels and approvers, or null when the
+        /// repository has no pattern to give.
+        /// </summary>
         public ApprovalPattern Last()
         {
-            return _approvalPatternRepository.Last();
-        }
-
+            return WithTree(_approvalPatternRepository.Last());
+        }
+
+        /// <summary>
+        /// Returns the pattern the repository places after the given Id, with its ranges, levels
+        /// and approvers. The result is null when the repository finds none.
+        /// </summary>
         public ApprovalPattern Next(int id)
         {
-            return _approvalPatternRepository.Next(id);
-        }
-
+            return WithTree(_approvalPatternRepository.Next(id));
+        }
+
+        /// <summary>
+        /// Returns the pattern the repository places before the given Id, with its ranges, levels
+        /// and approvers. The result is null when the repository finds none.
+        /// </summary>
         public ApprovalPattern Previous(int id)
         {
-            return _approvalPatternRepository.Previous(id);
+            return WithTree(_approvalPatternRepository.Previous(id));
         }
 
         /// <summary>
@@ -451,6 +448,39 @@
             return exceptions;
         }
 
+        /// <summary>
+        /// Completes a pattern found by First, Last, Next or Previous. Having no pattern to move to
+        /// is a normal answer while browsing, so null is passed on and not turned into an error as
+        /// in GetById.
+        /// </summary>
+        private ApprovalPattern WithTree(ApprovalPattern pattern)
+        {
+            if (pattern == null) { return null; }
+            LoadRanges(pattern, withApprovers: true);
+            return pattern;
+        }
+
+        /// <summary>
+        /// Fills in the ranges of the pattern and the levels of each range. The approvers of each
+        /// level are read only when withApprovers is true; otherwise they are left as the level
+        /// repository returned them.
+        /// </summary>
+        private void LoadRanges(ApprovalPattern pattern, bool withApprovers)
+        {
+            pattern.RangesWithLevels = _approvalRangeRepository.GetByPatternId(pattern.Id);
+            pattern.RangesWithLevels.ForEach(range =>
+            {
+                range.ApprovalLevels = _approvalLevelRepository.GetByRangeId(range.Id);
+                if (withApprovers)
+                {
+                    range.ApprovalLevels.ForEach(level =>
+                    {
+                        level.Approvers = _approvalUserRepository.GetByLevelId(level.Id);
+                    });
+                }
+            });
+        }
+
 
     }
 }
